Several values the server sends as text have no safe way to be read as numbers or times. ServerPort and the order's EstimatedTime and OrderTime come back as strings, and the model comments leave all parsing to each caller. Each caller has to repeat the same checks, and they can get them wrong. EstimatedTime is also changed in place when a receipt is printed, because "분" is appended to it. The model should offer non-throwing ways to read the port as a valid port number, the estimate as minutes, and the order time in a format the caller names. The JSON mapping must stay unchanged.

The model classes are filled by the RestSharp deserializer, which matches property names against JSON keys. Some values that are plainly numbers or times arrive as strings and are stored that way. The comment on Data.ServerPort says so directly: it is kept as a string, "so any numeric use needs parsing by the caller." The summary on ZallevanOrder says the same about EstimatedTime and OrderTime, which "stay as unparsed strings."

In practice this means every caller that wants a usable number does its own int.Parse or TryParse. Each one decides separately about whitespace, culture and range. The main window already logs ServerIp and ServerPort together, and the next step for such code is usually to open a connection. For that, a port of "0" or "70000" is as useless as "abc".

EstimatedTime has a less obvious problem. The receipt helper does `order.EstimatedTime += "분"` on the order object itself. So a ZallevanOrder that has been through receipt formatting holds "30분" rather than "30". Any later code that parses it naively fails on an order that was perfectly valid when it arrived.

I do not want to change the property types. Making ServerPort an int or EstimatedTime an int would change what the deserializer does with the server's JSON. Some existing readers of those properties would break, including the receipt helper that concatenates onto EstimatedTime. The string properties stay exactly as they are.

A computed read-only property, something like an int ServerPortNumber, is tempting. But the deserializer walks properties, and I would rather not depend on how it treats a property with no setter. A method is invisible to it. So the new surface is a set of Try methods: bool return, out parameter, never throwing. This follows the int.TryParse shape the callers would otherwise write themselves.

The trimming, culture and null handling should live in one place, not be copied into each method. I will add a small internal static helper class at the top of the namespace with one method. It returns false and leaves 0 for null, blank or non-numeric text. Otherwise it trims and calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs System.Globalization, so the using list grows by one. Keeping the helper internal keeps it off the public surface of the model assembly.

TryGetServerPort on Data runs ServerPort through that helper. It then also rejects anything below 1 or above 65535, setting port back to 0 and returning false. Some examples:
- "8080" gives true and 8080.
- " 8080 " gives the same, because of the trim.
- "80a" fails the parse and gives false with 0.
- "70000" parses but fails the range check, so it gives false with 0.
- A reply without a port leaves the property null, which gives false.

Today each of these cases depends on whatever the caller happened to write.

TryGetEstimatedMinutes on ZallevanOrder trims EstimatedTime. It then strips one trailing "분", compared ordinally, before parsing, and rejects negative results. Examples:
- "30" gives true and 30.
- After the receipt helper has run, the property holds "30분"; today a naive parse of that fails, and the new method still gives 30.
- A range such as "30~40" is not a whole number, so it gives false with 0 rather than a guess.
- "-5" parses but is rejected as negative.

TryGetOrderTime takes the format from the caller. Nothing in the model tells me what shape OrderTime has on the wire, and I will not bake a guessed format in. The method uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None on the trimmed value. It returns false with DateTime.MinValue when OrderTime is null or blank, when the format is null or empty, or when the text does not match. I check the format argument up front even though TryParseExact returns false rather than throwing on a null format, since the whole point is not to throw. For example, with format "yyyy-MM-dd HH:mm:ss", the value "2024-05-01 12:30:00" gives that moment. The same value with format "HH:mm" gives false.

I place each method directly after the property it reads. A reader then finds the parse next to the raw value, and the comment on the property can point at it.

Three comments become inaccurate and need updating:
- The ServerPort comment no longer says that parsing is left to the caller. It now points at TryGetServerPort.
- The ZallevanOrder summary names the two order methods.
- The file header calls these "plain data classes." It gains a sentence saying that string-typed numbers and times keep their string properties, have Try methods beside them, and are untouched by the deserializer because methods are not mapped.

Nothing else changes. The receipt helper still appends to EstimatedTime. The main window still reads Result.Code, Data.Token, ServerIp, ServerPort and HomeUrl as before. The test that builds a ZallevanOrder with an object initializer is unaffected, since no property was renamed, retyped or removed. None of the Try methods writes to the object, so calling them has no side effects on what gets printed or mailed.

One edge case to be careful with is the trailing "분" strip. It removes only one suffix, and only at the end, after trimming. A value like "분30" stays unparseable and gives false. I think that is right, since that is not a shape the program produces. Whitespace between the number and the suffix, as in "30 분", becomes "30 " after the strip, and the helper trims again before parsing, so it still gives 30.

Tests should pin down the boundaries exactly:
- ServerPort "1" and "65535" succeed; "0" and "65536" fail with port 0.
- ServerPort null, empty and "  " fail without throwing.
- EstimatedTime "30" and "30분" both yield 30.
- EstimatedTime "30~40" and "-1" fail with 0.
- A ZallevanOrder first passed through the receipt builder still reports its original minutes.
- TryGetOrderTime returns false, not an exception, for a null format.
- TryGetOrderTime returns false for a value that does not match the given format and true for one that does.

A round-trip deserialization test of an init reply would also be worth having. It should confirm that the new methods leave the mapped fields exactly as they were.

@@ -3,13 +3,36 @@
  * for orders and printer settings. InitResponse comes back from the init and measure_timer calls,
  * SettingResponse from the preference call and ResultResponse from SendRequest, where a Code of 1
  * means success. Property names must match the JSON keys the deserializer looks for, so renaming
- * one leaves that value at its default instead of raising an error.
+ * one leaves that value at its default instead of raising an error. Numbers and times that the
+ * server sends as strings keep their string properties; the Try methods next to them parse them
+ * without throwing, and being methods they are ignored by the deserializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeldeNix.Model
 {
+    /// <summary>
+    /// Shared parsing for whole numbers that the server sends as strings.
+    /// </summary>
+    internal static class NumericText
+    {
+        /// <summary>
+        /// Parses text as an invariant-culture integer after trimming it. Returns false, with value
+        /// set to 0, when the text is null, blank or not a whole number.
+        /// </summary>
+        public static bool TryParseWhole(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     public class InitResponse
     {
         public Result Result { get; set; }
@@ -27,9 +50,24 @@
         public Images Images { get; set; }
         public string ServerIp { get; set; }
         /// <summary>
-        /// Kept as a string, so any numeric use needs parsing by the caller.
+        /// Kept as a string as the server sends it; use TryGetServerPort for a checked number.
         /// </summary>
         public string ServerPort { get; set; }
+
+        /// <summary>
+        /// Parses ServerPort as a whole number. Returns false, with port set to 0, when the value
+        /// is missing, not a whole number or outside 1 to 65535.
+        /// </summary>
+        public bool TryGetServerPort(out int port)
+        {
+            if (!NumericText.TryParseWhole(ServerPort, out port) || port < 1 || port > 65535)
+            {
+                port = 0;
+                return false;
+            }
+            return true;
+        }
+
         public string AlertSound { get; set; }
         public string HomeUrl { get; set; }
         /// <summary>
@@ -77,7 +115,7 @@
 
     /// <summary>
     /// Monetary amounts are whole ints, and times such as EstimatedTime and OrderTime stay as
-    /// unparsed strings.
+    /// the strings the server sends; TryGetEstimatedMinutes and TryGetOrderTime parse them.
     /// </summary>
     public class ZallevanOrder
     {
@@ -86,6 +124,27 @@
         public string OrderNo { get; set; }
         public string DeliveryType { get; set; }
         public string EstimatedTime { get; set; }
+
+        /// <summary>
+        /// Reads EstimatedTime as a whole number of minutes. One trailing "분" is ignored, because
+        /// receipt formatting appends it to the stored value. Returns false, with minutes set to 0,
+        /// when the value is missing, not a whole number or negative.
+        /// </summary>
+        public bool TryGetEstimatedMinutes(out int minutes)
+        {
+            string text = EstimatedTime == null ? null : EstimatedTime.Trim();
+            if (text != null && text.EndsWith("분", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (!NumericText.TryParseWhole(text, out minutes) || minutes < 0)
+            {
+                minutes = 0;
+                return false;
+            }
+            return true;
+        }
+
         public int OrderAmount { get; set; }
         public int DiscountAmount { get; set; }
         public int DeliveryAmount { get; set; }
@@ -103,6 +162,22 @@
         /// </summary>
         public List<ZallevanItem> Products { get; set; }
         public string OrderTime { get; set; }
+
+        /// <summary>
+        /// Parses OrderTime with the exact format the caller expects, using the invariant culture.
+        /// Returns false, with orderTime set to DateTime.MinValue, when the value or the format is
+        /// missing or the value does not match the format.
+        /// </summary>
+        public bool TryGetOrderTime(string format, out DateTime orderTime)
+        {
+            orderTime = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(OrderTime) || string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(OrderTime.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out orderTime);
+        }
+
         public string PosName { get; set; }
         public string Description { get; set; }
 
